Every row and column that a table display creates for itself gets a fixed weight of 100, both in the default layout and when the row or column count is raised. A table laid out with other weights gets new rows or columns out of proportion, and each must be corrected by hand. Let the designer choose, separately for rows and columns, the weight that new ones receive, and save that choice with the table. Code that builds a table can weight only columns today; let it weight rows too. Without a choice, weights and saved tables stay as they are.

The number 100 is written straight into the code wherever the table makes a row of its own, and also where it makes a column without being told a weight. The default layout does it in a loop of four rows and a loop of two columns. Raising RowCount or ColumnCount does it again for each extra item. Nothing on the table lets a user influence that number.

This is harmless as long as every weight in the table is 100. It stops being harmless once somebody has adjusted the weights, because a weight is probably a relative share of the available space. The caller that builds a four by three table with column weights 15, 22 and 55 shows that values well below 100 are in normal use.

Take a table with four rows of weight 50 whose RowCount goes from 4 to 6. Today the loop runs twice and both new rows get 100, so they weigh twice as much as the rows above them. If the weight for new rows is set to 50 first, the same loop runs twice and both rows get 50. All six rows then match.

CreateTableDisplay has a related gap. It takes a list of column weights and applies it item by item, yet it gives each row 100 without asking. A caller that wants a shorter first row has to go back into RowProperties after the call. Rows and columns are handled alike almost everywhere else, so this asymmetry looks like an omission.

I add two integer properties, NewRowWeight and NewColumnWeight, in the Cockpit category beside the count properties. One shared value would be smaller, but rows and columns divide different directions. The caller with 15, 22 and 55 has column weights that say nothing about a sensible row weight. Two values also follow the split between RowCount and ColumnCount.

The obvious alternative is to copy the weight of the last existing row when the table grows. I decide against it because it changes what existing tables do. A table whose last row has weight 30 gets 100 for the next row today, and it would silently start getting 30. It also gives no answer for the default layout, where there is no earlier row to copy. An explicit setting that starts at 100 avoids both problems.

The choice has to survive saving, so both properties are XML attributes like their neighbours. I also put DefaultValue on them, using the same constant that initialises the fields. XmlSerializer leaves out an attribute whose value equals its DefaultValue, so a table that nobody has touched is written as before. When the attribute is missing on loading, the field initialiser supplies 100.

Loading raises a question of order, because RowCount could be assigned before the new weight has been read. That matters only if assigning the count during loading creates rows. It probably does not, since the saved row list would otherwise end up with extra entries, but a round trip through the serializer should confirm it. Existing rows carry their own weight, so the new setting is irrelevant to them in any case.

Changing either property must not touch rows or columns that already exist. The setters therefore only store the value, in the same way as the other simple display options. The property comments state this, and they also state that a row or column handed to AddTableRow or AddTableColumn keeps the weight its creator gave it. Overwriting that weight would take a decision away from the caller.

For building tables in code I add an overload of CreateTableDisplay with the row weights as a fourth argument, and the existing three-argument form forwards null to it. Putting the new list last matters. Both lists have the type List<int>, so placing rows before columns would make it easy to swap them without any complaint from the compiler. The existing four by three call still compiles and still gets four rows of weight 100.

The row list need not be as long as rowCount, so I have to define what a mismatch means. The loop still runs rowCount times, a row without an entry gets 100, and surplus entries are ignored. For example, a row count of 4 with row weights 40 and 80 gives 40, 80, 100 and 100. Letting the list decide the number of rows would be risky, because rowCount is also stored as the table's count and the two could then disagree.

Creating an item and then giving it a weight would now be repeated in every one of these places. I move that pair of steps into two small private static helpers that take the weight as an argument. They are static because CreateTableDisplay is static and they need nothing from an instance. Each call site then shows plainly where its weight comes from: the property, the argument list or the constant.

I do not validate the weights. The column weights passed to CreateTableDisplay are assigned unchecked today, and the table has no stated rule about zero or negative values. Rejecting them only for new rows would be inconsistent, and clamping would hide what the user typed. Two comments that promise a weight of 100, on the default layout and on growing the row count, have to be reworded because they would become false.

Tests should pin down the unchanged case first: a default table still has four rows and two columns of weight 100, and its XML contains neither new attribute. Next, with NewRowWeight at 50 and NewColumnWeight at 25, raising both counts should give the new items those weights and leave the earlier ones alone. A save and load with these values should restore both. Finally, CreateTableDisplay needs cases for a null, a short and an overlong row list.

@@ -28,6 +28,9 @@
     private int m_GridLineWidth = 1;
     private const int StandardRowCount = 4;
     private const int ColumnRowCount = 2;
+    private const int StandardWeight = 100;
+    private int m_NewRowWeight = StandardWeight;
+    private int m_NewColumnWeight = StandardWeight;
     private EditItem m_Rows;
     private int m_RowCount;
     private EditItem m_Columns;
@@ -67,6 +70,45 @@
       {
         this.AddRemoveColumns(value);
         this.m_ColumnCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Weight of the rows that the table creates itself, which are the default rows and those added
+    /// by raising RowCount. Existing rows and rows passed to AddTableRow keep their own weight. The
+    /// standard weight is not written to the XML.
+    /// </summary>
+    [Category("Cockpit")]
+    [XmlAttribute]
+    [DefaultValue(StandardWeight)]
+    public int NewRowWeight
+    {
+      get
+      {
+        return this.m_NewRowWeight;
+      }
+      set
+      {
+        this.m_NewRowWeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Same as NewRowWeight, for the default columns and those added by raising ColumnCount.
+    /// Existing columns and columns passed to AddTableColumn keep their own weight.
+    /// </summary>
+    [Category("Cockpit")]
+    [XmlAttribute]
+    [DefaultValue(StandardWeight)]
+    public int NewColumnWeight
+    {
+      get
+      {
+        return this.m_NewColumnWeight;
+      }
+      set
+      {
+        this.m_NewColumnWeight = value;
       }
     }
 
@@ -254,7 +296,8 @@
 
     /// <summary>
     /// Sets the count fields directly so the setters do not add rows, then builds four rows and two
-    /// columns of weight 100. It then adds eight cells, named Cell ( 1 | 1 ) to Cell ( 4 | 2 )
+    /// columns, weighted by NewRowWeight and NewColumnWeight, which are 100 unless set otherwise.
+    /// It then adds eight cells, named Cell ( 1 | 1 ) to Cell ( 4 | 2 )
     /// before the parameter set makes them unique, and a Header cell. For example, index 5 becomes
     /// Cell ( 3 | 2 ), since 5 / 2 = 2 and 5 % 2 = 1.
     /// </summary>
@@ -266,18 +309,34 @@
       this.RowProperties = new List<Item>();
       for (int index = 0; index < 4; ++index)
       {
-        TableRow tableRow = TableRow.NewItem();
-        tableRow.Weight = 100;
-        this.RowProperties.Add(tableRow);
+        this.RowProperties.Add(CreateWeightedRow(this.NewRowWeight));
       }
       this.ColumnProperties = new List<Item>();
       for (int index = 0; index < 2; ++index)
       {
-        TableColumn tableColumn = TableColumn.NewItem();
-        tableColumn.Weight = 100;
-        this.ColumnProperties.Add(tableColumn);
+        this.ColumnProperties.Add(CreateWeightedColumn(this.NewColumnWeight));
       }
       this.CreateCells(this.RowCount, this.ColumnCount);
+    }
+
+    /// <summary>
+    /// Creates a row with the given weight; the caller adds it to the row lists.
+    /// </summary>
+    private static TableRow CreateWeightedRow(int weight)
+    {
+      TableRow tableRow = TableRow.NewItem();
+      tableRow.Weight = weight;
+      return tableRow;
+    }
+
+    /// <summary>
+    /// Creates a column with the given weight; the caller adds it to the column lists.
+    /// </summary>
+    private static TableColumn CreateWeightedColumn(int weight)
+    {
+      TableColumn tableColumn = TableColumn.NewItem();
+      tableColumn.Weight = weight;
+      return tableColumn;
     }
 
     private void AddRemoveRows(int rowCount)
@@ -288,12 +347,11 @@
         return;
       if (this.m_RowCount < rowCount)
       {
-        // Growing adds rowCount - m_RowCount rows of weight 100 to both lists, for example two
-        // rows when going from 4 to 6; the setter then stores the new count.
+        // Growing adds rowCount - m_RowCount rows of weight NewRowWeight to both lists, for example
+        // two rows when going from 4 to 6; the setter then stores the new count.
         for (int index = 0; index < rowCount - this.m_RowCount; ++index)
         {
-          TableRow tableRow = TableRow.NewItem();
-          tableRow.Weight = 100;
+          TableRow tableRow = CreateWeightedRow(this.NewRowWeight);
           this.RowProperties.Add(tableRow);
           this.Rows.Items.Add(tableRow);
         }
@@ -325,8 +383,7 @@
       {
         for (int index = 0; index < columnCount - this.m_ColumnCount; ++index)
         {
-          TableColumn tableColumn = TableColumn.NewItem();
-          tableColumn.Weight = 100;
+          TableColumn tableColumn = CreateWeightedColumn(this.NewColumnWeight);
           this.ColumnProperties.Add(tableColumn);
           this.Columns.Items.Add(tableColumn);
         }
@@ -360,6 +417,16 @@
     /// columnCount. A header cell without a name is appended last.
     /// </summary>
     public static TableDisplay CreateTableDisplay(int rowCount, int columnCount, List<int> columnWeights)
+    {
+      return CreateTableDisplay(rowCount, columnCount, columnWeights, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without rowWeights, but row n gets the weight at position n of
+    /// rowWeights. The number of rows always comes from rowCount: rows without an entry get weight
+    /// 100, surplus entries are ignored, and null gives every row weight 100.
+    /// </summary>
+    public static TableDisplay CreateTableDisplay(int rowCount, int columnCount, List<int> columnWeights, List<int> rowWeights)
     {
       TableDisplay tableDisplay = new TableDisplay();
       tableDisplay.ID = Guid.NewGuid();
@@ -370,16 +437,15 @@
       tableDisplay.RowProperties = new List<Item>();
       for (int index = 0; index < rowCount; ++index)
       {
-        TableRow tableRow = TableRow.NewItem();
-        tableRow.Weight = 100;
-        tableDisplay.RowProperties.Add(tableRow);
+        int rowWeight = StandardWeight;
+        if (rowWeights != null && index < rowWeights.Count)
+          rowWeight = rowWeights[index];
+        tableDisplay.RowProperties.Add(CreateWeightedRow(rowWeight));
       }
       tableDisplay.ColumnProperties = new List<Item>();
       for (int index = 0; index < columnWeights.Count; ++index)
       {
-        TableColumn tableColumn = TableColumn.NewItem();
-        tableColumn.Weight = columnWeights[index];
-        tableDisplay.ColumnProperties.Add(tableColumn);
+        tableDisplay.ColumnProperties.Add(CreateWeightedColumn(columnWeights[index]));
       }
       for (int index = 0; index < rowCount * columnCount; ++index)
       {
